The page tests check what a browse shows and what one recommended-values save writes, but several paths a user takes every day go unchecked. When a second file is browsed, nothing proves the first file's values or tick are gone, or that the values lock again after Manual Edit. Nothing checks that values typed by hand are saved and read back. The removal of skip-name-resolve is only checked for absence, not for leaving the rest of my.ini intact. Cover these cases so that a stale value or a damaged file cannot slip through.

The test class drives the configuration form against my.ini files. Each file sits in a folder named like an install, built by the Install helper. Today the checks follow a single happy path per test. A file is browsed, the text boxes are compared, and in one test the recommended values are applied and saved. The saved file is then compared in full. What the tests never do is check what carries over when several user actions are strung together on the same form. That is where state from one step can leak into the next.

The first gap is in Page_shows_the_mysqld_settings_of_my_ini. It browses the 5.0 file, which has innodb_buffer_pool_size=64M, tmp_table_size=32M and a bare skip-name-resolve line. Then it browses the 8.0 file built from Ini84, which has only Max_Connections and max_allowed_packet. The test then checks max connections, the version note and the packet size, all of which the second file sets or the version decides. It never looks at a field the second file leaves out. If the form only overwrote the keys it found, txtBufferPoolSize would still read 64M, txtTmpTableSize 32M and the skip-name-resolve box would still be ticked, and the test would pass. A later save would then write the 5.0 values into the 8.0 file. The same test already shows that a missing key reads as an empty box: after the first browse txtLogBufferSize is "" because Ini50 has no innodb_log_buffer_size. So for the second browse I expect "" in the buffer pool, tmp table and log buffer boxes. I also expect an unticked box and a locked values panel.

The second gap is in Manual_edit_unlocks_the_values. It proves that the button enables pnlValues, but not that unlocking leaves the values alone. It also does not prove that a later browse locks them again. The first test's comment says the values stay locked after a browse until Manual Edit is pressed. That is worth pinning on the path where Manual Edit has already been pressed, because that is the state most likely to stick. After the click I check that max connections is still 151 and the packet size still 64M. Then I browse a 5.0 install in the same folder and expect pnlValues.Enabled to be false again, with max connections reading 100 from the trimmed "max_connections = 100 " line.

In Set_recommended_values_for_8x_and_5x the second half browses the 5.0 file and presses the button. It then asserts 15M for the additional pool size and a ticked skip-name-resolve box. Without a check before the click, those assertions do not prove that the button did anything. The 5.0 file could already show a tick, and a different value would be replaced either way. Ini50 as used there has no skip-name-resolve line and has innodb_additional_mem_pool_size=2M. So right after the browse I assert "2M" and an unticked box. The 15M and the tick after the click then mean something.

The save test carries the biggest weakness. After unticking the box and saving again, it only asserts that the text "skip-name-resolve" no longer appears. A writer that dropped the whole [mysqld] section, or that left the file empty, would pass that check. The first save's expected text is already written out in full, so the natural sharpening is this. The second file must equal that text with exactly the "skip-name-resolve\r\n" line gone, under the same trailing-newline normalisation (TrimEnd('\n') plus one "\n"). To use that text twice without copying a three-line literal, I lift it into a private const next to Ini50, Ini84 and AccessDenied. I call it Saved50, following the naming of the other constants. The first comparison then reads against Saved50, and the second against Saved50.Replace("skip-name-resolve\r\n", ""). The existing DoesNotContain stays, because no check may be loosened, and it still gives the clearer failure message.

For the first save, with Ini50 as input, Saved50 places skip-name-resolve straight after "[mysqld]\r\n". It is followed by port=3306, the rewritten keys, and the two added keys before the blank line and [mysqldump]. After the second save the expected text is the same except that "[mysqld]\r\n" is now followed directly by "port=3306\r\n". Every other line, including max_connections=1900 and max_allowed_packet=524288000, must come through the second write unchanged. That second write starts from the file the first save produced, not from Ini50.

I weighed a separate test for the unticked case against extending the existing one. The existing one already has the form in the right state, with recommended values applied and a password typed. The script also answers with the 1045 error, so the save runs to the access-denied box. A new test would repeat all of that setup only to press one more button, so extending is the better choice.

The largest gap is that no test saves values typed by hand. Every save today follows btnSetRecommendedValue, so the save path is only ever fed the button's numbers. A user who presses Manual Edit and types their own numbers relies on those exact strings reaching the file. I add a new test for this. It uses the same 5.0 folder with the AccessDenied script, browses, and presses Manual Edit. It types 250 for max connections, 128M for the buffer pool and 8M for the log buffer, and ticks skip-name-resolve. Then it sets the password and presses btnRestartMySQL. I fill the log buffer because Ini50 leaves it empty. I do not want the test to depend on how the save treats a blank box, which nothing here pins down.

The expected file follows the layout the existing save test already pins. Keys that exist are rewritten in place without spaces, so "max_connections = 100 " becomes "max_connections=250" in its old spot after port=3306. skip-name-resolve goes right after the header. A missing key is added at the end of the section, so innodb_log_buffer_size=8M appears somewhere before the blank line. Keys I did not touch should survive byte for byte: innodb_additional_mem_pool_size=2M followed by tmp_table_size=32M. The comment, the [client] section with its own max_allowed_packet=16M, and the blank line before [mysqldump] should be unchanged too. I check these with Contains and StartsWith rather than a full Equal. The full text would also depend on where the save puts max_allowed_packet when the box holds the shown default 1048576. This test is about typed values, not that default.

The test then browses the saved file again. This is the real round trip the class comment describes, read into the page and written back through IniFile. The boxes should show 250, 128M and 8M, the untouched 2M and 32M, and a ticked box. The values panel should be locked again, since a fresh browse relocks it whatever state the form was in.

The edge cases I keep in mind are these. Ini84's mixed-case [MYSQLD] is not part of any save here. How its key case survives a rewrite is a separate question that I leave open, and I do not assert it. The .bak behaviour is already pinned once with Assert.Single. I do not save twice and count .bak files, because their names are probably time-based, and two saves in one test could share a name or not depending on timing. The second save in the sharpened test may raise another access-denied box, so I assert nothing about app.Boxes after it.

Nothing outside this class should be affected. Install, FormDriver.NewFolder, FormDriver.Field, app.Browse, app.Boxes and the form's controls are used exactly as the file already uses them. The new constant is private. The header comment gains one sentence saying that a test types values by hand, saves and browses the saved file again, so the description still matches the class.

@@ -3,7 +3,8 @@
  * folder named like an install and can add a shell script as bin/mysql.exe. The form takes the
  * version and service name from that folder name. Each test browses to a file and then checks what
  * the page shows. Some tests press the page's buttons and then read the saved file, the .bak copy
- * and the boxes the form raised.
+ * and the boxes the form raised. One test types values by hand, saves, and browses the saved file
+ * again to see them come back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,15 @@
         /// fails the root login.
         /// </summary>
         private const string AccessDenied = "echo \"ERROR 1045 (28000): Access denied for user 'root'@'localhost'\" >&2";
+
+        /// <summary>
+        /// Ini50 as the save writes it after the 5.0 recommended values, with skip-name-resolve
+        /// ticked.
+        /// </summary>
+        private const string Saved50 =
+            "# tuned by hand\r\n[client]\r\nport=3306\r\nmax_allowed_packet=16M\r\n\r\n[mysqld]\r\nskip-name-resolve\r\nport=3306\r\n" +
+            "max_connections=1900\r\ninnodb_buffer_pool_size=686M\r\ninnodb_additional_mem_pool_size=15M\r\n" +
+            "tmp_table_size=205M\r\ninnodb_log_buffer_size=7M\r\nmax_allowed_packet=524288000\r\n\r\n[mysqldump]\r\nquick\r\n";
 
         // A folder named like an install, with my.ini and, where given, a bin/mysql.exe script.
         private static string Install(string folder, string name, string ini, string mysqlExe = null)
@@ -83,6 +93,13 @@
                 // with a note naming that version.
                 Assert.Equal("Not available in 8.0", app.Form.txtAdditionalMemPoolSize.Text);
                 Assert.Equal("64M", app.Form.txtMaxPacketSize.Text);
+                // Keys the second file lacks do not keep the first file's values, and the tick
+                // from the 5.0 file's skip-name-resolve line does not carry over.
+                Assert.Equal("", app.Form.txtBufferPoolSize.Text);
+                Assert.Equal("", app.Form.txtTmpTableSize.Text);
+                Assert.Equal("", app.Form.txtLogBufferSize.Text);
+                Assert.False(app.Form.chkSkipNameResolve.Checked);
+                Assert.False(app.Form.pnlValues.Enabled);
             }
         }
 
@@ -134,6 +151,14 @@
                 // Pressing the button enables the values panel directly.
                 app.Form.btnManualEdit.PerformClick();
                 Assert.True(app.Form.pnlValues.Enabled);
+                // Unlocking changes no value.
+                Assert.Equal("151", app.Form.txtMaxConnections.Text);
+                Assert.Equal("64M", app.Form.txtMaxPacketSize.Text);
+
+                // Browsing another file locks the values again.
+                app.Browse(Install(folder, "MySQL Server 5.0", Ini50, "true"));
+                Assert.False(app.Form.pnlValues.Enabled);
+                Assert.Equal("100", app.Form.txtMaxConnections.Text);
             }
         }
 
@@ -156,6 +181,9 @@
                 Assert.Equal("Not available in 8.4.6", app.Form.txtAdditionalMemPoolSize.Text);
 
                 app.Browse(Install(folder, "MySQL Server 5.0", Ini50, "true"));
+                // Before the button the page shows the file: 2M and no tick.
+                Assert.Equal("2M", app.Form.txtAdditionalMemPoolSize.Text);
+                Assert.False(app.Form.chkSkipNameResolve.Checked);
                 // On 5.0 the same button also fills the additional pool size and ticks
                 // skip-name-resolve.
                 app.Form.btnSetRecommendedValue.PerformClick();
@@ -189,16 +217,54 @@
                 // added at the end of the section, before its blank line. The comment and the
                 // other sections are unchanged. The trailing newlines are cut back to one before
                 // comparing.
-                Assert.Equal(
-                    "# tuned by hand\r\n[client]\r\nport=3306\r\nmax_allowed_packet=16M\r\n\r\n[mysqld]\r\nskip-name-resolve\r\nport=3306\r\n" +
-                    "max_connections=1900\r\ninnodb_buffer_pool_size=686M\r\ninnodb_additional_mem_pool_size=15M\r\n" +
-                    "tmp_table_size=205M\r\ninnodb_log_buffer_size=7M\r\nmax_allowed_packet=524288000\r\n\r\n[mysqldump]\r\nquick\r\n",
-                    File.ReadAllText(ini).TrimEnd('\n') + "\n");
-
-                // Unticking the box and saving again removes the skip-name-resolve line.
+                Assert.Equal(Saved50, File.ReadAllText(ini).TrimEnd('\n') + "\n");
+
+                // Unticking the box and saving again removes the skip-name-resolve line and
+                // leaves every other line as the first save wrote it.
                 app.Form.chkSkipNameResolve.Checked = false;
                 app.Form.btnRestartMySQL.PerformClick();
                 Assert.DoesNotContain("skip-name-resolve", File.ReadAllText(ini));
+                Assert.Equal(Saved50.Replace("skip-name-resolve\r\n", ""), File.ReadAllText(ini).TrimEnd('\n') + "\n");
+            }
+        }
+
+        [Fact]
+        public void Save_writes_values_typed_by_hand_and_a_new_browse_reads_them_back()
+        {
+            string folder = FormDriver.NewFolder();
+            string ini = Install(folder, "MySQL Server 5.0", Ini50, AccessDenied);
+            using (var app = new FormDriver(folder))
+            {
+                app.Browse(ini);
+                // Values typed after Manual Edit, with no recommended values, are what the save
+                // writes. The log buffer size is empty in this file, so it is typed too.
+                app.Form.btnManualEdit.PerformClick();
+                app.Form.txtMaxConnections.Text = "250";
+                app.Form.txtBufferPoolSize.Text = "128M";
+                app.Form.txtLogBufferSize.Text = "8M";
+                app.Form.chkSkipNameResolve.Checked = true;
+                app.Form.txtRootPassword.Text = "secret";
+                app.Form.btnRestartMySQL.PerformClick();
+                Assert.Contains("MYSQL Access Denied - most likey Invalid root password", app.Boxes);
+
+                // Typed keys are rewritten in place, the missing log buffer key is added, and the
+                // untouched keys, the comment and the other sections stay as they were.
+                string saved = File.ReadAllText(ini);
+                Assert.Contains("[mysqld]\r\nskip-name-resolve\r\nport=3306\r\nmax_connections=250\r\ninnodb_buffer_pool_size=128M\r\n", saved);
+                Assert.Contains("\r\ninnodb_log_buffer_size=8M\r\n", saved);
+                Assert.Contains("\r\ninnodb_additional_mem_pool_size=2M\r\ntmp_table_size=32M\r\n", saved);
+                Assert.StartsWith("# tuned by hand\r\n[client]\r\nport=3306\r\nmax_allowed_packet=16M\r\n\r\n[mysqld]\r\n", saved);
+                Assert.Contains("\r\n\r\n[mysqldump]\r\nquick\r\n", saved);
+
+                // A fresh browse of the saved file shows the typed values, locked again.
+                app.Browse(ini);
+                Assert.Equal("250", app.Form.txtMaxConnections.Text);
+                Assert.Equal("128M", app.Form.txtBufferPoolSize.Text);
+                Assert.Equal("8M", app.Form.txtLogBufferSize.Text);
+                Assert.Equal("2M", app.Form.txtAdditionalMemPoolSize.Text);
+                Assert.Equal("32M", app.Form.txtTmpTableSize.Text);
+                Assert.True(app.Form.chkSkipNameResolve.Checked);
+                Assert.False(app.Form.pnlValues.Enabled);
             }
         }
     }
